Subscripts and superscripts written inside a braced group lose the group's style. In "x^{a_bc}" the "c" comes out as a subscript instead of returning to superscript. In "x^{a_{bc}d}" the inner "}" ends the whole group, so "d" drops to baseline and the final "}" is shown as a stray literal brace. Expressions such as exponents with indexed terms therefore render wrongly. A script or script group inside a group should apply only to its own text. The surrounding group should resume afterwards and end at its own closing brace. Current single-level markup must render exactly as it does today.

The parser in AddRunFromLatex keeps its state in two variables. currentSuperOrSubScript holds the alignment used when pending text is flushed into a Run. isbracePresent says whether we are inside a "_{" or "^{" group. At the top of every iteration, if isbracePresent is false, the alignment is reset to Baseline. That reset is what limits an unbraced script to one character.

The trouble is that one boolean and one alignment cannot describe a group inside a group. When a '_' or '^' is met, the code overwrites currentSuperOrSubScript with the new script alignment, whether or not a group is already open. For a single-character script it adds that character as its own Run and continues. On the next iteration isbracePresent is still true, so nothing resets the alignment. The subscript set by the inner '_' stays in force for the rest of the outer superscript group.

Take "x^{a_bc}". Today the runs are "x" at baseline, "a" superscript, "b" subscript, "c" subscript, and a trailing empty run that is also subscript. The "c" belongs to the superscript group and should be superscript.

A nested braced group is worse. For "x^{a_{bc}d}", the '{' after '_' just sets isbracePresent to true again. Only one level is tracked, so the first '}' flushes "bc" as subscript and clears the flag. The next character, 'd', is then reset to Baseline. The last '}' no longer matches an open group, so it falls through as literal text. The reader sees "d}" at baseline. The intended result is "d" superscript with both braces consumed.

The fix I want is a stack of open script groups, each entry holding that group's alignment. "_{" or "^{" pushes the script's alignment. A '}' while the stack is non-empty pops it. At the top of each iteration the current alignment becomes the top of the stack, or Baseline when the stack is empty. That single assignment replaces the conditional reset. Outside any group it behaves as before, and inside a group it always restores that group's style, even after a nested script has run.

The script alignment chosen at '_' or '^' then goes into a local variable instead of overwriting currentSuperOrSubScript. It is pushed for a braced group, or used directly for the single-character Run. That is why an inner one-character script no longer leaks into the text that follows. The pending-text flush before each formatting character still uses currentSuperOrSubScript. Since that value was taken from the stack at the start of the same iteration, text before an inner script, or before a closing brace, is flushed in the style of the group it belongs to. That is the correct style. The flush happens before the pop, so "bc" in the example above is still written as subscript.

I also looked at tracking only a nesting depth and keeping isbracePresent's meaning. A depth counter fixes brace matching, but it does not record what style to go back to when an inner group closes. The outer group could be superscript while the inner one is subscript, so the alignment has to be remembered per level. A Stack<BaselineAlignment> holds exactly that. It needs System.Collections.Generic, which the file does not yet import, so the using is part of the change. isbracePresent disappears, because "stack is non-empty" carries the same meaning.

I considered making nested scripts compound, for example a superscript of a superscript sitting higher and smaller. WPF's BaselineAlignment on a Run has no such notion, and the file computes one script size, superScriptFontSize, per parse. So every script Run keeps that one size, and an inner script simply takes its own alignment. The single-character Run can use superScriptFontSize directly. Its alignment is never Baseline, so the old ternary always picked that value anyway.

Plain braces keep their current meaning. A '{' that does not follow '_' or '^' pushes nothing and is kept as literal text. A '}' with no open group is literal too. Both still end the pending text as a separate run, as the existing comment says. A '}' inside a script group still closes the innermost group even if a literal '{' came before it. Bracket matching for literal braces is a separate question, and I am not widening this task to cover it. An unclosed group still runs to the end of the text, because the alignment for the trailing text comes from whatever is left on the stack. A trailing '_' or '^' is still dropped.

Flat markup is unchanged, and I should check that directly. "H_2O" gives "H" baseline, "2" subscript, then "O" baseline because the stack is empty. "x^{10}" pushes Superscript, flushes "10" as superscript at '}', pops, and ends with an empty run carrying the alignment read at the start of the last iteration. That alignment is Superscript, as before. "a{b}" still produces "a", "{b" and "}" at baseline. Under the new lines, "x^{a_bc}" gives "x" baseline, "a" superscript, "b" subscript, "c" superscript. "x^{a_{bc}d}" gives "x" baseline, "a" superscript, "bc" subscript, "d" superscript, with no literal brace.

The class summary describes the markup, so it should say that groups can hold further scripts and that text after an inner script returns to the group's style. The comment above the brace branch says the group stays in script style "until '}'", which becomes imprecise once groups nest. It should say the group lasts until its own closing brace. The comment at the top of the loop must describe the new source of the alignment. The comment on the size cache stays true as written.

Tests should pin down the runs, with text, BaselineAlignment and FontSize, for four inputs: "H_2O", "x^{10}", "x^{a_bc}" and "x^{a_{bc}d}". They should also cover an unclosed nested group such as "x^{a_{b", which should leave "a" superscript and "b" subscript, and a stray '}' outside any group, which should stay literal. Comparing Inlines after setting LatexText on a FormattedTextBlock with a known FontSize is enough, because each Run's alignment and size are set explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -8,7 +9,9 @@
     /// <summary>
     /// TextBlock built from LatexText markup, where "_" makes a subscript and "^" a superscript, of
     /// one character or of a {...} group. For example, "H_2O" gives H, subscript 2, O, and "x^{10}"
-    /// gives x, superscript 10.
+    /// gives x, superscript 10. A group may hold further scripts, each of which applies to its own
+    /// character or group only: "x^{a_bc}" gives x, superscript a, subscript b, superscript c, and
+    /// "x^{a_{bc}d}" gives x, superscript a, subscript bc, superscript d.
     /// </summary>
     public class FormattedTextBlock : TextBlock
     {
@@ -29,7 +32,7 @@
             var measuredFormattingChar = "_^{}"; // Caracteres formatados específicos
             var textToFormat = string.Empty; // variável para arquivar o texto que deverá ser formatado
             var currentSuperOrSubScript = BaselineAlignment.Baseline; // variável para arquivar o tipo de script atual
-            var isbracePresent = false;  // variável para marcar se estamos em um subscript/superscript com chaves {}
+            var openScriptGroups = new Stack<BaselineAlignment>(); // grupos {} de subscript/superscript abertos, o mais interno no topo
             var defaultFontSize = textBlock.FontSize;
             // Sizes are taken once per parse, so a later FontSize change does not rescale existing
             // runs. At FontSize 12, scripts are 9.6.
@@ -39,10 +42,10 @@
             {
                 char character = latex[index];
 
-                // Outside a group each character falls back to baseline, so a script without
-                // braces covers one character only.
-                if (isbracePresent == false)
-                    currentSuperOrSubScript = BaselineAlignment.Baseline;
+                // Text takes the style of the innermost open group, or baseline outside any group,
+                // so a script without braces covers one character only and the surrounding group
+                // resumes after it.
+                currentSuperOrSubScript = openScriptGroups.Count > 0 ? openScriptGroups.Peek() : BaselineAlignment.Baseline;
 
                 // A brace that neither opens nor closes a group is kept as literal text, but it
                 // still ends the pending text as its own run.
@@ -61,7 +64,7 @@
 
                     if (character == '_' || character == '^') // caso seja um caracter de subscript/superscript
                     {
-                        currentSuperOrSubScript = character == '_' ? BaselineAlignment.Subscript : BaselineAlignment.Superscript; //define o tipo de script a ser utilizado.
+                        var scriptAlignment = character == '_' ? BaselineAlignment.Subscript : BaselineAlignment.Superscript; //define o tipo de script a ser utilizado.
 
                         index++; // indica que deve se considerar o próximo caracter
 
@@ -71,24 +74,24 @@
 
                         character = latex[index];
 
-                        // The group stays in script style until '}'. An unclosed group runs to the
-                        // end of the text.
+                        // The group stays in script style until its own '}'; groups may nest. An
+                        // unclosed group runs to the end of the text.
                         if (character == '{') // caso haja scripts multi-caractéres, isso significa que há o símbolo '{' em latex
-                            isbracePresent = true;
+                            openScriptGroups.Push(scriptAlignment);
                         else   // caso seja script de um caractére apenas, este será formatado e apenas o caractere atual será descontado da string
                         {
                             textBlock.Inlines.Add(new Run($"{character}")
                             {
-                                BaselineAlignment = currentSuperOrSubScript,
-                                FontSize = currentSuperOrSubScript == BaselineAlignment.Baseline ? defaultFontSize : superScriptFontSize,
+                                BaselineAlignment = scriptAlignment,
+                                FontSize = superScriptFontSize,
                             });
                         }
 
                         continue;
                     }
-                    else if (isbracePresent && character == '}')
+                    else if (openScriptGroups.Count > 0 && character == '}')
                     {
-                        isbracePresent = false;
+                        openScriptGroups.Pop(); // fecha apenas o grupo mais interno
                         continue;
                     }
                 }
